The friend list in the puzzle send popup can show rows that don't match what it should be showing. Changing the search to a different text with the same number of matches leaves the old friends on screen, so a piece can go to the wrong person. A friend list that arrives while a search is active is laid out with the wrong number of rows. An empty reply or a logout leaves earlier friends behind, and the next account may not get its own list. The rows should always reflect the signed-in player's latest friends and the current search text.

The popup keeps two lists, friendList for everything the server returned and siftFriends for the matches of the current search. RequestItem picks between them on every row request: if siftFriends has anything in it, rows come from there, otherwise from friendList. The number of rows is decided elsewhere, by whichever method last called list.Rebuild. Nothing ties the two decisions together, and of the faults here, the fetch during a search is a case where they drift apart.

The most serious one is in OnSearchTextChange. After collecting the matches, it returns early when siftFriends is non-empty and the new match count equals the old one. The intent is clearly to avoid rebuilding when typing changes nothing, but an equal count says nothing about who is in the list. The assignment to siftFriends comes after that return, so the new matches are thrown away entirely.

Take friends nicknamed Ann, Bob and Cid. Searching "ann" gives one match and one row. If the player selects that text and pastes "bob", the new result also has one entry, the method returns, and the row still belongs to Ann although the box says "bob". RequestItem copies uid into the row's id, and that is probably where the piece is sent, so this is more than a cosmetic slip. With the new comparison, Ann's entry and Bob's entry are different objects, so siftFriends is replaced and the list is rebuilt with Bob.

The second fault is in the fetch. When a non-empty reply arrives, ShowPanel refills friendList and calls list.Rebuild(friendList.Count) without looking at the search. If a cached list was on screen and the player has already narrowed it to one match, three friends in the reply mean three rows are requested while RequestItem still reads from a one-entry siftFriends. Index 0 shows an entry from before the fetch, and indexes 1 and 2 fail the index + 1 <= data.Count check, so their pooled row objects are not given a friend at all.

The empty reply has a quieter problem. It calls ShowList(false) but leaves friendList as it was, so the cached friends survive a reply that says there are none. Logout has a related gap: it clears friendList, leaves siftFriends alone, and does not mark the cache as needing a fetch. The comment on needUpdateList says later opens reuse friendList until FriendListChanged sets it, so unless that event also happens to fire, the next account reopens onto an emptied cache.

I could patch each site on its own: drop the early return, clear siftFriends before the fetch rebuild, clear it again on logout. That would leave the fallback in RequestItem, where an empty siftFriends means both "no search" and "a search with no matches", and every future caller of Rebuild would have to remember which list is in force. I prefer to make siftFriends always hold exactly the rows on screen, including the whole friend list when the search is empty. RequestItem then reads a single list and the count passed to Rebuild always comes from that same list.

That makes one method, RefreshRows, responsible for working out the rows from friendList and the search box, storing them, and rebuilding. FilterFriends keeps the existing matching: a lower-cased substring test on nick, followed by the SortNick ordering. For an empty search it returns a copy of friendList in server order. It has to be a copy, because friendList is cleared and refilled in place, and rows on screen must not shift underneath the list before the matching rebuild.

I still want to avoid pointless rebuilds while typing, so the early exit stays but compares the right thing. IsShowing checks the count and then each entry in order. Order matters because the sort is built from the search text, so the same people may probably come out in a different sequence for a different text. Comparing references is enough: within one fetch the entries are shared objects, and a new fetch creates new ones, so a friend whose nickname or picture changed on the server is always redrawn.

Scroll position needs some care. Today a search that rebuilds also jumps to the top, an unchanged filtered result does not, and an emptied search always does, whereas the fetch never touches the scroll. I keep that split by having RefreshRows report whether it rebuilt and leaving the jump to the search handlers. An empty search still goes to the top even when the rows turn out identical, for instance after a search that matched everyone in the same order.

The clear button has to change its order. It currently rebuilds first and empties the box last, which works only because it clears siftFriends by hand. Once rows are derived from the box, the text must be emptied before refreshing. The input field probably reports that change to OnSearchTextChange by itself; if so, the explicit refresh afterwards finds the rows already right and does nothing, and if not, it does the work. The early return for an already empty box stays.

On logout I clear friendList, set needUpdateList, and refresh, which takes the previous account's rows off the list. A request already under way is the remaining hole: its reply would refill the cache with the old account's friends and mark it fresh. A simple counter raised on each logout handles this. ShowPanel notes the value before submitting and ignores a successful reply if it has moved, leaving needUpdateList true so the next open fetches again. Failed replies keep going to NetUtils.BadNetwork as they do now.

For the empty reply, I refresh before calling ShowList(false), so the list is emptied before it is hidden, and for a non-empty reply I keep the present order of showing it first. When nothing was on screen before, zero rows equal zero rows and no rebuild happens. A logout with the popup closed may rebuild a hidden list with a count of zero. A zero count already reaches Rebuild today when a search has no matches, but it is worth checking that VirtualList accepts the call while inactive.

What callers rely on should hold. The existing tests open the popup with three friends and expect itemCount 3, search "bob" and expect 1, then press clear and expect all three names back. Under the new lines the rows go from none to three, to one, to three, and each step differs from the last, so each rebuilds. The public methods keep their names and signatures.

New tests should pin down the cases that fail today. Searching "ann" and then "bob" must leave one row whose fbname is Bob. A reply that arrives during a search for "bob" must give only the matches from the new friends, not the full count. An empty reply after a filled one must leave no cached friends to search. A logout must be followed by a fresh request on the next open, and a logout while the request is pending must keep the late reply out of the list. A repeated search with the same result should also leave the scroll position where it was.

@@ -2,9 +2,10 @@
  * Lists the player's friends so a puzzle piece can be sent to one of them, with a name filter.
  * ShowPanel opens the popup. When the cache is marked stale, it also fetches the friend list into
  * friendList and rebuilds the VirtualList. The list pulls rows through RequestItem and
- * ReleaseItem, which use pooled UIPuzzleSendItem objects. Rows read from siftFriends when the
- * filter has matches, otherwise from friendList. Each row's Send posts the boxed piece to that
- * friend and updates the local count. FriendListChanged marks the cache stale; Logout empties it.
+ * ReleaseItem, which use pooled UIPuzzleSendItem objects. Rows read from siftFriends, which
+ * RefreshRows works out from friendList and the search text whenever either changes. Each row's
+ * Send posts the boxed piece to that friend and updates the local count. FriendListChanged marks
+ * the cache stale; Logout empties it and marks it stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +68,19 @@
     static List<GameAssetRequest> request = new List<GameAssetRequest>();
     /// <summary>
     /// Starts true and becomes false after a successful fetch, so later opens reuse friendList
-    /// until FriendListChanged sets it again.
+    /// until FriendListChanged or Logout sets it again.
     /// </summary>
     bool needUpdateList = true;
+    /// <summary>
+    /// Raised on every logout, so a friend reply requested before one can be recognised and
+    /// ignored.
+    /// </summary>
+    int logoutCount = 0;
     List<FriendData> friendList = new List<FriendData>();
 
     /// <summary>
-    /// Filtered matches sorted by SortNick; when empty, rows come from friendList.
+    /// Exactly the rows the list shows: all friends while the search is empty, otherwise the
+    /// matches sorted by SortNick. Only RefreshRows replaces it.
     /// </summary>
     List<FriendData> siftFriends = new List<FriendData>();
 
@@ -120,19 +127,9 @@
     Transform RequestItem(int index)
     {
         UIPuzzleSendItem item = objPool.Retrive().GetComponent<UIPuzzleSendItem>();
-        List<FriendData> data;
+        List<FriendData> data = this.siftFriends;
         
-        // A non-empty filter result takes priority; an empty one falls back to the full list.
-        if(this.siftFriends.Count > 0)
-        {
-            data = this.siftFriends;
-        }
-        else
-        {
-            data = this.friendList;
-        }
-
-        // Row fields are filled only when index lies inside the chosen list.
+        // Row fields are filled only when index lies inside the shown rows.
         if (index + 1 <= data.Count)
         {
             item.id = data[index].uid;
@@ -177,6 +174,7 @@
                 parms += ",siteuid";
             }
             form.AddField("field", parms);
+            int logoutsAtSubmit = logoutCount;
             HTTPOperation operation = HTTP.Submit("userfriend/common/", form);
             yield return operation;
             Global.loadingActive = false;
@@ -184,23 +182,30 @@
             JsonData json = operation.GetJsonData();
             if (JsonUtils.GetInt(json, "ret", int.MinValue) == 0)
             {
+                // The player logged out while waiting, so these friends belong to the previous
+                // account. The cache stays stale and the next open fetches again.
+                if (logoutsAtSubmit != logoutCount)
+                    yield break;
+
                 needUpdateList = false;
                 JsonData[] friendData = JsonUtils.GetArray(json, "friend");
+                friendList.Clear();
+                foreach (JsonData one in friendData)
+                {
+                    friendList.Add(new FriendData(one));
+                }
                 // An empty array switches to the no-friend view; guests also see the connect
                 // prompt.
                 if (friendData.Length == 0)
                 {
+                    RefreshRows();
                     ShowList(false);
                 }
                 else
                 {
+                    // A search typed while waiting still applies to the new friends.
                     ShowList(true);
-                    friendList.Clear();
-                    foreach (JsonData one in friendData)
-                    {
-                        friendList.Add(new FriendData(one));
-                    }
-                    list.Rebuild(friendList.Count);
+                    RefreshRows();
                 }
             }
             else
@@ -250,9 +255,15 @@
         FriendsController.GetInstance().TencentFriend.InviteFriend();
     }
 
+    /// <summary>
+    /// Drops the account's friends and rows; the next ShowPanel fetches for whoever is signed in.
+    /// </summary>
     void OnLogout(object obj)
     {
+        logoutCount++;
+        needUpdateList = true;
         friendList.Clear();
+        RefreshRows();
     }
 
     #region when Inputfiled DeValueChange
@@ -265,41 +276,78 @@
         if (string.IsNullOrEmpty(this.searchInput.text))
             return;
 
-        this.siftFriends.Clear();
-        // With the filter cleared, the list is rebuilt with the full friend count and scrolled to
-        // the top.
-        list.Rebuild(friendList.Count);
-        list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+        // The text is emptied first because the rows are worked out from it. The list then shows
+        // every friend again, scrolled to the top.
         this.searchInput.text = string.Empty;
+        RefreshRows();
+        ScrollToTop();
     }
 
     public void OnSearchTextChange(string str)
     {
-        if (string.IsNullOrEmpty(this.searchInput.text))
-        {
-            this.siftFriends.Clear();
-            list.Rebuild(friendList.Count);
-            list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-            return;
-        }
-
-        List<FriendData> newSiftFriends = new List<FriendData>();
-        string tempStr = this.searchInput.text.ToLower();
+        bool rebuilt = RefreshRows();
+        // Typing that leaves the same rows keeps the scroll position; an emptied search always
+        // returns to the top.
+        if (rebuilt || string.IsNullOrEmpty(this.searchInput.text))
+            ScrollToTop();
+    }
+
+    /// <summary>
+    /// Works out the rows from friendList and the search text and rebuilds the list with them.
+    /// Returns false, without rebuilding, when the list already shows those rows.
+    /// </summary>
+    bool RefreshRows()
+    {
+        List<FriendData> rows = FilterFriends(this.searchInput.text);
+        if (IsShowing(rows))
+            return false;
+
+        // Set before Rebuild, which pulls its rows from siftFriends through RequestItem.
+        this.siftFriends = rows;
+        list.Rebuild(this.siftFriends.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Always returns a new list, so later changes to friendList do not reach the shown rows.
+    /// </summary>
+    List<FriendData> FilterFriends(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new List<FriendData>(this.friendList);
+
+        List<FriendData> matches = new List<FriendData>();
+        string tempStr = text.ToLower();
         foreach (FriendData fd in this.friendList)
         {
             // Case-insensitive substring match on the nickname: "an" matches both "Anna" and
             // "Dan".
             if (fd.nick.ToLower().Contains(tempStr))
-                newSiftFriends.Add(fd);
-        }
-        // While a filter is active and the match count is unchanged, the list is not rebuilt.
-        if (this.siftFriends.Count > 0 && this.siftFriends.Count == newSiftFriends.Count)
-            return;
-
-        newSiftFriends.Sort(new SortNick(tempStr).Sort);
-
-        this.siftFriends = newSiftFriends;
-        list.Rebuild(this.siftFriends.Count);
+                matches.Add(fd);
+        }
+        matches.Sort(new SortNick(tempStr).Sort);
+        return matches;
+    }
+
+    /// <summary>
+    /// True when rows holds the same friends in the same order as the list shows now. An equal
+    /// count alone is not enough: two searches can each match one, different, friend.
+    /// </summary>
+    bool IsShowing(List<FriendData> rows)
+    {
+        if (rows.Count != this.siftFriends.Count)
+            return false;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != this.siftFriends[i])
+                return false;
+        }
+        return true;
+    }
+
+    void ScrollToTop()
+    {
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
     }
     #endregion
